Subscribers to `FocusedElementChanged` are told which element has just received focus, but not which element focus moved away from. A subscriber that wants to react to focus leaving an element has to remember the last one itself, and one that joins while others are already listening has nothing to remember yet.

Each event should also carry the element reported by the event before it, or null when nothing has been reported since listening began. An element from an earlier listening period must not appear. Existing subscribers, the number of events and `FocusedElement` must stay as they are.

`OnFocusChangedHandler` casts the Automation source to `AutomationElementWrapper`, wraps it in a `FocusChangedEventArgs` and raises `FocusedElementChangedEvent`. The args object has one property, `FocusedElement`, and the listener keeps no record of what it reported earlier. A focus change is a move from one element to another, yet only the destination reaches the subscribers.

The listener is the natural place to remember the earlier element, because it receives every focus event while the handler is registered. If each subscriber kept its own copy, the same bookkeeping would be repeated, and a subscriber that joined late would have a gap at its first event. I know that `JustTypeFocusManager` subscribes with a handler taking `FocusChangesListener.FocusChangedEventArgs`, so adding a property to that class gives it the information without changing its handler signature. The alternative of a separate event for lost focus would force subscribers to pair up two notifications, which is worse.

Suppose focus goes to element A and then to element B after the first subscription. Under the present lines the two events carry `FocusedElement` A and then B, and nothing else. Under the new lines the first event carries A with `PreviouslyFocusedElement` null, and the second carries B with `PreviouslyFocusedElement` A. There are still two events, with the same `FocusedElement` values in the same order.

A source that is not an `AutomationElementWrapper` gives a null `sender`, and the event is raised all the same. I keep that and treat null like any other report. If B is followed by such a source and then by C, the events carry null with previous B, and then C with previous null. Skipping null reports would make B look like the direct predecessor of C, although something else was reported in between. The property therefore means exactly the `FocusedElement` of the preceding report. For the same reason I do not filter repeats: if A is reported twice, the second event has A in both properties.

Threading decides how the remembered element is stored. The handler runs on whichever thread calls it, so reading the old value and writing the new one must be a single step. Taking `_focusedElementChangedLock` there would be risky, because `SubscribeToEvents` calls `Invoke` on the dispatcher while the caller still holds that lock. A handler waiting for the lock on the dispatcher thread could then deadlock with the registration. `Interlocked.Exchange` avoids this, since it stores the new element and returns the old one atomically. If two handlers overlap, each still gets a distinct predecessor, although the order in which subscribers see the two events is no more fixed than it is today.

The remembered element must not leak from one listening period into the next. While no handler is registered, focus can move any number of times unnoticed, so the old value would be a wrong answer. I clear it in `SubscribeToEvents`, before the handler is registered. Clearing at removal instead would leave a gap, because an event already being delivered could store its element after the clearing. The cost is that one wrapper stays referenced after the last subscriber leaves, until someone subscribes again, and I accept that.

`FocusChangedEventArgs` is public, and so is its constructor with one parameter, so other code may probably construct it, for example in tests. I keep that constructor and let it pass null for the previous element to a new constructor with two parameters. The element behind `PreviouslyFocusedElement` may already have disappeared from the UI when the event arrives, for instance when its window closed. The property's comment should warn about that, because querying such an element can probably fail.

Tests should pin down the A then B sequence, the null source in the middle, and a second subscriber that joins after A and sees A as the previous element at its first event. Another test should remove all subscribers after B, subscribe again and check that the next event has a null previous element. Whether Automation can be replaced by a fake there still has to be checked.

@@ -3,9 +3,12 @@
  * Automation only while someone is listening. The first subscriber causes a focus handler to be
  * registered through a dispatcher taken from the pool. Removing the last subscriber removes that
  * handler again. Both changes happen under one lock. The handler passes each event on with its
- * source as an `AutomationElementWrapper`.
+ * source as an `AutomationElementWrapper`, together with the source of the event before it, so
+ * that subscribers can tell which element focus moved away from. The earlier source is forgotten
+ * whenever the handler is registered anew.
  */
 using System;
+using System.Threading;
 using Tobii.EyeX.Automation;
 using Tobii.EyeX.Interaction.Core.Utils.Threading;
 
@@ -20,6 +23,13 @@
         /// it twice.
         /// </summary>
         private bool _isSubscribed;
+
+        /// <summary>
+        /// The source of the latest focus event since the Automation handler was registered, or
+        /// null if there is none. The focus handler swaps it atomically instead of taking
+        /// `_focusedElementChangedLock`, which is held while the registration is running.
+        /// </summary>
+        private AutomationElementWrapper _lastFocusedElement;
 
         private readonly object _focusedElementChangedLock = new object();
 
@@ -64,6 +74,10 @@
         private void SubscribeToEvents() {
             _isSubscribed = true;
 
+            // Focus may have moved unnoticed while no handler was registered, so an element from
+            // an earlier subscription must not be reported as the previous one.
+            _lastFocusedElement = null;
+
             // `Invoke` runs the registration through the dispatcher while the caller still holds
             // `_focusedElementChangedLock`.
             _threadDispatcher.Invoke(() => {
@@ -91,17 +105,33 @@
             // `FocusedElement` can be null.
             var sender = src as AutomationElementWrapper;
 
+            // A null source is remembered too, so the previous element is always the one from the
+            // event directly before this one.
+            var previous = Interlocked.Exchange(ref _lastFocusedElement, sender);
+
             // Raised outside the lock, on whichever thread calls this handler.
-            FocusedElementChangedEvent?.Invoke(this, new FocusChangedEventArgs(sender));
+            FocusedElementChangedEvent?.Invoke(this, new FocusChangedEventArgs(sender, previous));
         }
 
         public class FocusChangedEventArgs : EventArgs
         {
-            public FocusChangedEventArgs(AutomationElementWrapper focusedElement) {
+            public FocusChangedEventArgs(AutomationElementWrapper focusedElement)
+                : this(focusedElement, null) {
+            }
+
+            public FocusChangedEventArgs(AutomationElementWrapper focusedElement, AutomationElementWrapper previouslyFocusedElement) {
                 FocusedElement = focusedElement;
+                PreviouslyFocusedElement = previouslyFocusedElement;
             }
 
             public AutomationElementWrapper FocusedElement { get; private set; }
+
+            /// <summary>
+            /// The `FocusedElement` of the event before this one, or null if that was null or if
+            /// this is the first event since listening began. The element may no longer exist in
+            /// the UI.
+            /// </summary>
+            public AutomationElementWrapper PreviouslyFocusedElement { get; private set; }
         }
     }
 }
